When an action group is loaded and one of its actions points at a screen or variable that no longer resolves, that action silently disappears. The group comes back shorter, and the code doing the loading has no way to learn what was lost, so the user cannot be warned before saving over the stored project. Let that code be told about each dropped action during loading: which stored action it was, and whether its target screen, its source screen, both, or its variable is missing. Groups must still load their remaining actions exactly as today, and nobody should be obliged to listen.

Loading an action group is deliberately tolerant. `Deserialize` maps every stored record through `DeserializeAction`, passes the results through `NotNull`, and adds what survives to a fresh `ActionGroup`. A record that cannot be rebuilt turns into null and vanishes on the way. That is a sensible policy for a project that has lost one screen, but the returned group carries no trace of the loss, and neither does anything else in that path.

The two places that decide on a drop know exactly why they do it. The variable branch has just received `EmptyVariable.Instance` for the stored id, and the screen branch has just found that a full name is unknown to `fullNameToScreen`. Both then return a bare null, so the knowledge is discarded at the one point where it exists. The cause is simply that null is the only thing these functions can say.

The consequence matters because the converter probably also writes the groups back. If a user opens a project, sees nothing unusual and saves, the shortened group presumably replaces the stored one, and the reference that could have been repaired is gone. A warning in between needs the stored record and the reason, which is what I want to hand out.

I choose an event on the converter, `ActionUnresolved`, raised once per dropped action. Its arguments carry the stored record and a flags value naming the missing references. An event is optional by nature: with no subscriber the null-conditional invoke does nothing, and neither the constructor nor the signature of `Deserialize` has to change. Existing construction and calls therefore stay as they are.

The obvious alternative is a list of lost actions kept on the converter. I decide against it because one converter probably serves many groups in one load, and the list would then need a rule for when it is emptied. Clearing it per call loses all but the last group, and never clearing it mixes one load with the next. With an event the subscriber decides how long to accumulate. Throwing is no option either, since it would cost the user the actions that still resolve.

I also consider passing out a ready message, but the loading code should choose its own wording and language. So the arguments give structure: `Record` is the `PersistenceAction` itself, from which a subscriber can read the screen names or the variable id, and `Missing` says which of them failed. `MissingReferences` is a flags enum because a screen transition can lose both ends at once.

That last case needs care in the screen branch. The present condition is an `||` of two negated lookups, so when the target is unknown the source is never examined. Reporting from that condition would either be vague or name only the target, and the user would fix one screen and then find the other missing on the next load. I therefore work out `targetKnown` and `sourceKnown` separately and build the flags from both.

Looking up the source even when the target is missing is a new call in one situation, and I do not want it to introduce a failure. A record with an unknown target and a null source name is dropped today without the mapper ever receiving that null. How `HasScreenWithFullName` treats null still has to be checked, so I avoid depending on it: when the target is missing and the source name is null, the source counts as missing and is not looked up. When the target is known, the source goes to the mapper just as before, null or not.

Take a screen record with `ScreenFullName` "Plant.Pump" and `SourceScreenFullName` "Plant.Main", where only "Plant.Main" is known. Under the present lines the first lookup is false, its negation is true, and the function returns null with no further sign. Under the new lines `targetKnown` is false and `sourceKnown` is true, so `Missing` is `TargetScreen`, the event carries the record, and the function still returns null. If neither name is known, the present result is the same null, while the new report holds `TargetScreen | SourceScreen`.

For a variable record whose id the selector answers with `EmptyVariable.Instance`, the present code skips the construction and returns null. The new code does the same but reports `Variable` first. I leave the comparison itself alone: only that sentinel means unknown here, and widening the test to other values would alter which actions load. A variable that resolves still produces a `DeviceActionWithVariable` and raises nothing.

The timing deserves a comment. The event is raised from inside `DeserializeAction`, thus while `Deserialize` is still building the group, and a subscriber sees a report before it receives the finished `ActionGroup`. It also means that an exception thrown by a handler escapes through `Deserialize` and ends the load of that group. I do not swallow such exceptions, because hiding a fault in the subscriber would be another silent loss; the comment above the pipeline states the effect instead.

There is one limit I accept. The report does not say which property or screen owned the group, since `Deserialize` does not pass that down and I do not want to widen its signature for it. A screen record carries its source name, which is usually enough to locate it, and a variable record at least identifies the variable. The subscriber has to hold the converter by its concrete type to attach a handler, which is probably the case where the converters are created. The stored form is untouched, as the record is only handed on.

A test should load a group with one resolvable action and one broken one, and pin that the group holds exactly the good action and that the event fires once with the same record instance. Further cases should cover target only, source only, both ends, and an unknown variable, each with its exact flags. I would add a record with an unknown target and a null source name, expecting both screen flags and no exception, a fully resolvable group that raises nothing, and a broken group loaded with no subscriber at all.

@@ -4,8 +4,9 @@
  * the variable's id, name, type text and class name. Loading rebuilds each record through
  * DeserializeAction, which resolves names with the ScreenNamesMapper it is given and ids with the
  * variable selector. Actions whose screens or variable cannot be resolved come back as null and
- * are dropped. Every screen transition that is rebuilt is also registered in the transitions
- * repository.
+ * are dropped, and ActionUnresolved is raised for each of them with the stored record and the
+ * references that are missing. Every screen transition that is rebuilt is also registered in the
+ * transitions repository.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         private readonly ITransitionsRepository _transitionsRepository;
         private readonly IVariableSelector _selector;
 
+        // Raised during Deserialize, once for each stored action that is dropped because a screen
+        // or variable it refers to cannot be resolved. The group is still loaded without it.
+        public event EventHandler<UnresolvedActionEventArgs> ActionUnresolved;
+
         public ActionGroupsConverter(IVariableSelector selector, ITransitionsRepository transitionsRepository)
         {
             _selector = selector ?? throw new ArgumentNullException(nameof(selector));
@@ -48,7 +53,8 @@
             var actionGroup = new ActionGroup();
             // DeserializeAction returns null for actions it cannot resolve, and the results pass
             // through NotNull before each one is added. A group that has lost one screen still
-            // loads its other actions.
+            // loads its other actions. ActionUnresolved is raised from within DeserializeAction,
+            // before the group is returned, so a handler that throws ends the load of this group.
             pAction.Actions.Select(a => DeserializeAction(a, fullNameToScreen, visualizationRoot)).NotNull().ForEach(a => actionGroup.AddAction(a));
             return actionGroup;
         }
@@ -86,16 +92,34 @@
                     return new DeviceActionWithVariable(variableAction.Type, variable);
                 }
 
+                ReportUnresolved(variableAction, MissingReferences.Variable);
                 return null;
             }
 
             DeviceAction DeserializeScreenAction(PersistanceScreenAction screenAction)
             {
                 // The target and the source must both be known, either from the current load or
-                // from the project. If either is missing the action is dropped.
-                if (!fullNameToScreen.HasScreenWithFullName(screenAction.ScreenFullName)
-                    || !fullNameToScreen.HasScreenWithFullName(screenAction.SourceScreenFullName))
+                // from the project. If either is missing the action is dropped, and the report
+                // names every end that is missing, not only the first one found.
+                bool targetKnown = fullNameToScreen.HasScreenWithFullName(screenAction.ScreenFullName);
+                // Once the target is missing the action is dropped whatever its source is. A null
+                // source name then counts as missing and is not looked up.
+                bool sourceKnown = (targetKnown || screenAction.SourceScreenFullName != null)
+                    && fullNameToScreen.HasScreenWithFullName(screenAction.SourceScreenFullName);
+                if (!targetKnown || !sourceKnown)
                 {
+                    var missing = MissingReferences.None;
+                    if (!targetKnown)
+                    {
+                        missing |= MissingReferences.TargetScreen;
+                    }
+
+                    if (!sourceKnown)
+                    {
+                        missing |= MissingReferences.SourceScreen;
+                    }
+
+                    ReportUnresolved(screenAction, missing);
                     return null;
                 }
 
@@ -143,5 +167,35 @@
                 Variable = persistenceVariable
             };
         }
+
+        private void ReportUnresolved(PersistenceAction record, MissingReferences missing)
+        {
+            ActionUnresolved?.Invoke(this, new UnresolvedActionEventArgs(record, missing));
+        }
+
+        // The references of a stored action that could not be resolved. A screen transition can
+        // lose both of its ends, so the values combine.
+        [Flags]
+        public enum MissingReferences
+        {
+            None = 0,
+            TargetScreen = 1,
+            SourceScreen = 2,
+            Variable = 4
+        }
+
+        public sealed class UnresolvedActionEventArgs : EventArgs
+        {
+            public UnresolvedActionEventArgs(PersistenceAction record, MissingReferences missing)
+            {
+                Record = record;
+                Missing = missing;
+            }
+
+            // The stored action as it was read, with the names or the id that did not resolve.
+            public PersistenceAction Record { get; }
+
+            public MissingReferences Missing { get; }
+        }
     }
 }
